The four signed values CMD1, CMD2, MonA and MonB each spell out the same decoding steps, differing only in which bytes of DataBlock they read. The sign handling behind them inverts both bytes and then inverts the result again, which is hard to check by eye. Please have the decoding rule stated once, in a form that is easy to verify, so that each property says little more than where its group of bytes begins. Every property must keep its name, type and result for any block, and the comments must stay accurate.

Each of the four value properties does the same work. It combines two neighbouring bytes into a high byte, combines the next two into a low byte, and passes the pair to GetValueByBytes. CMD1 uses indexes 3 to 6, CMD2 uses 7 to 10, MonA uses 11 to 14 and MonB uses 15 to 18. Only the starting index really varies, yet sixteen literal indexes are written out, and a slip in any one of them would yield a plausible but wrong number instead of an obvious failure.

The second awkward part is the sign handling in GetValueByBytes. It tests bit 7 of the high byte, and when that is set it inverts both bytes, joins them, and inverts the joined integer. That is correct, but a reader has to work through two inversions and two separate checks of the same flag to be convinced. The whole procedure is simply the definition of a signed 16-bit number, and C# has a type for that.

My plan is one private method, GetValueAt, that takes the offset of a four-byte group and returns the finished value. The four properties then each return GetValueAt with 3, 7, 11 or 15. The groups follow one another without a gap, four bytes apart, and once only the starting offsets remain that regularity is visible at a glance.

I considered having the shared method take the four bytes as arguments. That would remove the local variables, but every property would still list four indexes, so the most error-prone part of the duplication would survive. Passing the offset puts the layout within a group in a single place. Going further and computing the offset from a channel number would save nothing: a bare starting position is easier to compare with a layout description than a multiplication is.

For the sign, I join the two bytes into an int and cast it to short. The joined number lies between 0 and 0xFFFF, and the cast reads bit 15 as the sign, which is the same bit that the present code tests as bit 7 of the high byte. When it is set, the current double inversion works out to the joined number minus 65536, and that is exactly what the cast produces. When it is clear, both forms return the joined number as it is.

The cast needs one precaution. If the project were ever compiled with overflow checking on, casting a number above 0x7FFF to short would throw, so I wrap it in unchecked. The present inversions have a similar dependence, since the complement of a byte is a negative int before it is cast back to byte. Stating unchecked makes the intended wrap explicit and leaves nothing to a build setting.

Take a positive example with the bytes 0x10, 0x02, 0x30, 0x04 at indexes 3 to 6. Today they combine to high 0x12 and low 0x34, the sign bit is clear, and CMD1 is 0x1234, or 4660. With the new method, offset 3 gives the same two combined bytes, the joined number is 0x1234, and the cast leaves it at 4660.

Now a negative one, with 0xF0, 0x0F, 0xB0, 0x00 at indexes 15 to 18. Today the high byte is 0xFF and the low byte 0xB0; they invert to 0x00 and 0x4F, join to 79, and the final inversion makes MonB -80. With the new method the joined number is 0xFFB0, which is 65456, and the cast to short gives -80 directly. The lower extreme behaves alike: high 0x80 with low 0x00 is -32768 either way.

AddNibbles has no reason to remain once a single method does all the combining. Its name suggests a sum while its body is a bitwise OR, and its comment exists mostly to correct that impression. Writing the OR operator directly inside GetValueAt shows the operation for what it is. I keep the warning that this is not addition, because it matters when both bytes have overlapping bits: 0x0F and 0x0F must give 0x0F and not 0x1E. The two intermediate results become ints instead of bytes, which is harmless since an OR of two bytes never exceeds 0xFF.

Two comments would otherwise go stale. The one on IsBitSet refers to GetValueByBytes checking the sign bit, and after this nothing checks the sign that way, so it should just describe the bit numbering. The file's opening comment says every property indexes DataBlock directly, which stops being true for the four values; what it really wants to convey is that no length check happens, and I say that. The worked example sitting in CMD1 belongs with the shared method, since it describes all four values.

Failure behaviour stays as it is. A null block still throws on the first index, and a block too short for a group still throws an index error, because the same four positions are read in the same order. The return type remains int, with the short widening implicitly. The state machine puts the four values into an array of nullable doubles alongside the flags, and that keeps compiling and receiving the same numbers.

An existing serial test already expects 300, 500, 120 and -80 from one frame, which covers each value and one negative. A focused test should also place distinct bytes in every group so that a wrong offset shows up, and should pin 32767, -32768, -1 and 0. A case with overlapping bits in a pair, such as 0x0F and 0x0F, is worth having too, so that nobody later turns the OR into a sum.

@@ -2,7 +2,7 @@
  * Decodes a fixed-layout data block into flag bits and four signed 16-bit values. Bytes 1 and 2
  * hold the S, LED and Enabled bits, bytes 3 to 18 form four groups of four bytes for CMD1, CMD2,
  * MonA and MonB, and byte 19 holds Error. Each value ORs two bytes into a high byte and two into a
- * low byte, then reads that pair as two's complement. Every property indexes DataBlock directly,
+ * low byte, then reads that pair as two's complement. No property checks the length of DataBlock,
  * so reading Error needs at least 20 bytes, and a null block throws.
  */
 namespace GalraVia.Hardware.Models
@@ -28,7 +28,7 @@
         public bool Enabled { get { return IsBitSet(DataBlock[2], 0); } }
 
         /// <summary>
-        /// Bit 0 is the least significant; bit 7 is the sign bit that GetValueByBytes checks.
+        /// Bit 0 is the least significant bit of the byte; bit 7 is the most significant.
         /// </summary>
         private bool IsBitSet(byte b, int pos)
         {
@@ -39,77 +39,50 @@
         {
             get
             {
-                // Example: bytes 0x10 0x02 0x30 0x04 give high 0x12 and low 0x34, so CMD1 is
-                // 0x1234, which is 4660.
-                var b1 = AddNibbles(DataBlock[3], DataBlock[4]);
-                var b2 = AddNibbles(DataBlock[5], DataBlock[6]);
-
-                return GetValueByBytes(b1, b2);
+                return GetValueAt(3);
             }
         }
         public int CMD2
         {
             get
             {
-                var b1 = AddNibbles(DataBlock[7], DataBlock[8]);
-                var b2 = AddNibbles(DataBlock[9], DataBlock[10]);
-
-                return GetValueByBytes(b1, b2);
+                return GetValueAt(7);
             }
         }
         public int MonA
         {
             get
             {
-                var b1 = AddNibbles(DataBlock[11], DataBlock[12]);
-                var b2 = AddNibbles(DataBlock[13], DataBlock[14]);
-
-                return GetValueByBytes(b1, b2);
+                return GetValueAt(11);
             }
         }
         public int MonB
         {
             get
             {
-                var b1 = AddNibbles(DataBlock[15], DataBlock[16]);
-                var b2 = AddNibbles(DataBlock[17], DataBlock[18]);
-
-                return GetValueByBytes(b1, b2);
+                return GetValueAt(15);
             }
         }
 
         /// <summary>
-        /// Treats the pair as a signed 16-bit two's complement value. Example: 0xFF 0xFE inverts to
-        /// 0x0001, then complements to -2.
+        /// Reads the group of four bytes that starts at offset as a signed 16-bit two's complement
+        /// value. The first two bytes form the high byte, the last two the low byte.
+        /// Example: bytes 0x10 0x02 0x30 0x04 give high 0x12 and low 0x34, so the value is 0x1234,
+        /// which is 4660. High 0xFF and low 0xFE give 0xFFFE, which is -2.
         /// </summary>
-        private int GetValueByBytes(byte byteHigh, byte byteLow)
+        private int GetValueAt(int offset)
         {
-            var signed = IsBitSet(byteHigh, 7);
-            if (signed)
-            {
-                //2er Komplement  inkl negativem value
-                byteHigh = (byte)~byteHigh;
-                byteLow = (byte)~byteLow;
-            }
+            // A bitwise OR rather than a sum: 0x30 and 0x05 give 0x35, but 0x0F and 0x0F give
+            // 0x0F, not 0x1E.
+            var byteHigh = DataBlock[offset] | DataBlock[offset + 1];
+            var byteLow = DataBlock[offset + 2] | DataBlock[offset + 3];
 
-            // For a clear sign bit this is the plain high-then-low value, at most 0x7FFF (32767);
-            // overall results span -32768 (from 0x80 0x00) to 32767.
-            var value = (byteHigh << 8) | byteLow;
-            if (signed)
-                value = ~value;
-
-            return value;
+            // The cast to short reads bit 15 as the sign, so results span -32768 (from high 0x80
+            // and low 0x00) to 32767. Values above 0x7FFF are meant to wrap, hence unchecked.
+            return unchecked((short)((byteHigh << 8) | byteLow));
         }
 
 
         public bool Error { get { return IsBitSet(DataBlock[19], 0); } }
-
-
-        private byte AddNibbles(byte A, byte B)
-        {
-            // A bitwise OR rather than a sum: 0x30 and 0x05 give 0x35, but 0x0F and 0x0F give
-            // 0x0F, not 0x1E.
-            return (byte)(A | B);
-        }
     }
 }
